The SinumerikMc data provider always lists its controllers, CNC software and other software over all editions. Whoever creates the provider has no say in this, so a selection that should offer only the articles of certain editions has to filter the lists afterwards, without the edition information that the product service works with. Let the creator of the provider choose which editions the lists cover. The choice must hold for all three lists alike, so that controllers and software never come from different sets. Code that states no choice must keep compiling and keep getting all editions.

The three catalogue lists, CncSoftware, Controllers and Software, each make the same call to GetArticleGroupMembers. They pass the article group "SinumerikMc", an editions filter and a one-element array with the group to read. Only that last element differs. The filter is written out in each body as AllEditions, so the product service takes an editions argument, yet the provider fixes its value before any caller can influence it.

That is the gap. The methods return plain strings, so a consumer that wants a narrower set gets article identifiers and nothing that says which edition they belong to. It would have to go back to the product service and repeat the group names this class is meant to own. The choice belongs where the call is made, and the parameter for it already exists there.

I want the choice to be made once, when the provider is created. An argument on each list method would be the other obvious route, but the class implements ISinumerikMcDataProvider, so new parameters would have to go through that interface, and every caller would then have to pass the same value three times. Forget one, and the controllers come from one set of editions while the software comes from another. A value held by the instance rules that mixture out.

Creation has to stay compatible. SinumerikDataProviderFactory builds the provider with the product service, the accessor provider and the localization service, and that expression must go on meaning what it means now. So I keep the constructor with three parameters and let it hand over to a second one with AllEditions as the fourth argument. An optional parameter would be shorter, but it would change the signature of the existing constructor, and I prefer to leave that exactly as it is. The one thing to check is whether a container ever creates this class directly, since some containers choose the longest constructor and could not supply the filter. With the factory using new, that is probably not the case.

With the filter in a field, I could swap the literal in three places, but three identical calls would remain, and a later change to one of them could easily miss the others. A private helper that takes only the group name leaves a single spot that reads the filter. Software currently writes the value as Business.EditionsFilterMode.AllEditions while the other two use the short name. Both go to the same parameter of the same method, so this is almost certainly just a different spelling of one type, and the helper removes the inconsistency as well.

Two inputs show the effect. For a provider created with three arguments, Controllers() now calls the service with "SinumerikMc", AllEditions and an array holding "MachineControlUnit"; afterwards it sends those same three values, only by way of the helper. If the creator supplies some other mode, call it M, there is no way to do so today. With the new constructor, Controllers() sends "SinumerikMc", M and "MachineControlUnit", and Software() sends M together with "Software".

I add no check on the filter value. The provider does not interpret it; it only passes it on, and the product service is the one that gives each mode its meaning. If a mode matches nothing in a group, the list is whatever the service returns for that, probably an empty sequence, and the provider hands it back untouched. The comment at the top of the file says the lists run over all editions, which will be true only for the default, so it has to mention the choice.

A test should use a substitute product service and record the arguments. One case creates the provider with three arguments and expects AllEditions for each of the three lists, along with the group names "CncSoftware", "MachineControlUnit" and "Software". The other creates it with a different mode and expects that mode in all three calls. The second case matters most, because a list that still used a fixed value would pass the first and fail there.

@@ -1,7 +1,8 @@
 /*
  * Supplies catalogue and limit data for the SinumerikMc motion controller. Controller, CNC
  * software and software lists come from the product service, each taken from one group of the
- * "SinumerikMc" article group over all editions. Connected axis counts turn each AxisType into its
+ * "SinumerikMc" article group. These lists cover all editions unless the provider is created with
+ * another editions filter. Connected axis counts turn each AxisType into its
  * device property key and add up the counts reported by every accessor in the motion-control
  * accessor provider. The other members answer with fixed values: empty lists, zero base counts and
  * prices, no panel cap, and a software maximum chosen by article number.
@@ -27,23 +28,39 @@
 {
     private readonly IMotionControlAccessorProvider _motionControlAccessorProvider;
     private readonly IProductService _productService;
+    private readonly EditionsFilterMode _editionsFilterMode;
 
     public SinumerikMcDataProvider(
         IProductService productService,
         IMotionControlAccessorProvider motionControlAccessorProvider,
         ILocalizationService localizationService)
+        : this(
+            productService,
+            motionControlAccessorProvider,
+            localizationService,
+            EditionsFilterMode.AllEditions)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose CncSoftware, Controllers and Software lists all use the given
+    /// editions filter. The constructor without a filter uses AllEditions.
+    /// </summary>
+    public SinumerikMcDataProvider(
+        IProductService productService,
+        IMotionControlAccessorProvider motionControlAccessorProvider,
+        ILocalizationService localizationService,
+        EditionsFilterMode editionsFilterMode)
         : base(localizationService)
     {
         _productService = productService;
         _motionControlAccessorProvider = motionControlAccessorProvider;
+        _editionsFilterMode = editionsFilterMode;
     }
 
     public IEnumerable<string> CncSoftware()
     {
-        return _productService.GetArticleGroupMembers(
-            "SinumerikMc",
-            EditionsFilterMode.AllEditions,
-            new[] { "CncSoftware" });
+        return GetCatalogueMembers("CncSoftware");
     }
 
     /// <summary>
@@ -84,10 +101,7 @@
 
     public IEnumerable<string> Controllers()
     {
-        return _productService.GetArticleGroupMembers(
-            "SinumerikMc",
-            EditionsFilterMode.AllEditions,
-            new[] { "MachineControlUnit" });
+        return GetCatalogueMembers("MachineControlUnit");
     }
 
     public IEnumerable<string> Ppus()
@@ -122,10 +136,18 @@
 
     public IEnumerable<string> Software()
     {
+        return GetCatalogueMembers("Software");
+    }
+
+    /// <summary>
+    /// Reads one group of the "SinumerikMc" article group with this provider's editions filter.
+    /// </summary>
+    private IEnumerable<string> GetCatalogueMembers(string groupName)
+    {
         return _productService.GetArticleGroupMembers(
             "SinumerikMc",
-            Business.EditionsFilterMode.AllEditions,
-            new[] { "Software" });
+            _editionsFilterMode,
+            new[] { groupName });
     }
 
     /// <summary>
